The date checks on the driving licence editor go out of date. The received, issue and expiry dates depend on each other, but changing one only refreshes its own result. A received date marked wrong because of a mistyped issue date stays marked after the issue date is corrected. Loading another record can also judge its dates against those of the previous one. The marks should always match the dates on screen: changing or clearing any date should refresh all three, both dates of a conflicting pair should be marked, and a loaded record should be judged only on its own dates.

The three date editors each have their own validator, and the validators cooperate through shared fields: each stores the value it has just seen, and the others read it when their turn comes. That is enough to reach a correct verdict at the moment a validator runs. It is not enough to keep that verdict correct afterwards, because the verdict depends on three dates and only one of them belongs to the editor being validated.

The comment at the end of the received-date validator says this openly: only that editor's result is set, and the other two keep whatever they last had until their own validation runs again. So the gap is known and deliberate, but for a user it is a trap. The error sits on one field while the mistake is in another, and correcting the mistake does nothing visible.

Take an issue date of 10 March 2021, an expiry date of 9 March 2031 and a received date of 5 March 2021. The received date is rejected, rightly. The user then sees that the issue date is the wrong one and changes it to 1 March 2021. Today the issue validator stores the new date and judges only itself, so the received editor still carries its error although 5 March now lies properly between the other two. The user has to touch the received date again to get rid of it.

With the change, storing 1 March 2021 makes the received and expiry editors validate again at once. The received validator compares 5 March 2021 with the new issue date and the unchanged expiry date, finds the order correct, and its error goes. The same mechanism works in the other direction: when 5 March is first entered, the issue editor holding 10 March is marked too, because it is the other half of the conflict. That is a visible difference, and I want it, since either date may be the mistaken one.

The second weakness is in the _Data setter. It replaces the DataContext and calls BindData, which rebinds the editors one after another. The shared dates are not reset in between, so if validation runs as a new value arrives, which is probably the case here, the first date of the new record meets the remaining dates of the old one.

Suppose the old record was issued on 1 February 2010, received on 10 February 2010 and expires on 31 January 2020, and the new one has 1 June 2022, 15 June 2022 and 31 May 2032. The new record is in perfect order. If its issue date arrives first, though, 1 June 2022 is compared with a received date of 10 February 2010 and is rejected. Nothing asks the issue editor to look again once the other dates have arrived, so a good record can open with an error on it.

Refreshing the neighbours would by itself clean up most of that, but it would judge half-replaced sets of dates on the way and flash errors that mean nothing. I prefer to hold the checks while the setter is binding. In that state a validator stores its date and returns, without a verdict and without disturbing the others. A finally block releases the hold, so an exception during binding cannot leave the control permanently unchecked.

Before the hold is released, the setter asks all three editors to validate once. This pass only collects values. It matters when a date of the new record equals what the editor already held, or when the shared field had picked up something the editor no longer shows: binding alone may then raise no validation, and the shared field would keep its earlier content. After the release a second pass delivers the verdicts, with all three shared dates belonging to the new record.

Clearing the shared fields in the setter instead looks simpler, but it is weaker. With all three set to null, any date whose editor raises no validation would stay null, and comparisons against null are simply false. A record with a real conflict could then pass unnoticed. Collecting the values from the editors avoids trading false errors for missed ones.

Another option is to work out the neighbours' results inside each validator and push errors onto the other editors directly. That would need the ordering rules and messages in several places. Calling DoValidate on the neighbours reuses the validators as they are, so each rule and each message text stays where it is and the order in which rules are tried does not move.

Validators that trigger validators would recurse without end, so the refresh carries its own flag. While a refresh is running, a neighbour's validator still stores and judges its date, but its request for another refresh returns immediately. The editor whose date has just changed is passed in and skipped, because it is already in the middle of its own validation and will get its verdict from the code that follows. The setter passes null, which means that nobody is skipped.

Where the refresh sits inside each validator is important. It comes right after the date is stored and before the null check, because clearing a date has to release the other two as well. If the received date is emptied, an issue date that clashed only with it must lose its error. Placed lower down, the early return for null would skip exactly that case. Empty editors among the neighbours need no special care, since their validators return at the same null check.

The helper also ignores an editor field that is still null. A validator may conceivably fire while the control is being initialised and not every field is assigned, and until now such a call touched no other editor. I do not want the refresh to introduce a failure there. One thing remains to be checked in the running control: that a date which was rejected and is then accepted through a refresh reaches the bound record, since this depends on how the editors post their values.

Tests should pin down four behaviours. Correcting the issue date clears the error on the received date, with the values above. Entering a conflicting date marks both editors of the pair, and clearing either one removes both marks. Assigning the 2022 record after the 2010 record leaves no errors, and assigning a record whose issue date really is later than its expiry date marks both of those. A last case should assign null to _Data while an error is showing and expect no marks to remain, because with no record bound there is nothing to judge.

@@ -4,8 +4,9 @@
  * BindData then points every editor at it with two-way bindings. Setting CorrespondenceDetail, or
  * ticking ChkSameAsBO, runs BindCorrespondenceDetail. That keeps the document fields on _Data but
  * moves the personal and address editors to the CorrespondenceDetail object; unticking goes back
- * to BindData. Three date validators share the last value each one saw, and Clear tears the
- * control down for good.
+ * to BindData. Three date validators share the last value each one saw. The dates have to run issue,
+ * received, expiry, with equal dates allowed, and a change to one date has the other two checked
+ * again. Clear tears the control down for good.
  */
 using System;
 using System.Windows;
@@ -48,8 +49,26 @@
             }
             set
             {
-                this.DataContext = value;
-                this.BindData();
+                // The editors are rebound one at a time, so a date of the new record could be
+                // judged against a date of the previous one. While the checks are held, the date
+                // validators only store what they see.
+                this._holdDateChecks = true;
+                try
+                {
+                    this.DataContext = value;
+                    this.BindData();
+
+                    // A date that equals the previous one may raise no validation of its own, so
+                    // every date editor is asked once to hand over its value.
+                    this.RecheckDates(null);
+                }
+                finally
+                {
+                    this._holdDateChecks = false;
+                }
+
+                // All three stored dates now belong to the new record and can be judged together.
+                this.RecheckDates(null);
             }
         }
 
@@ -123,6 +142,14 @@
             // shared value to null, and the other validators then stop comparing against it.
             ReceivedOn = e.Value as DateTime?;
 
+            // While a record is being bound, the dates are only collected.
+            if (this._holdDateChecks)
+                return;
+
+            // This comes before the null check, so that clearing the date also frees the other two
+            // editors from errors that were caused by it.
+            this.RecheckDates(this.TxtReceivedOn);
+
             if (ReceivedOn == null)
                 return;
 
@@ -151,8 +178,8 @@
                 return;
             }
 
-            // Only this editor's result is set here. The other two date editors keep whatever
-            // result they last had until their own validation runs again.
+            // Only this editor's result is set here. The other two date editors have already been
+            // checked again above, against the date stored by this method.
             e.IsValid = true;
         }
 
@@ -168,6 +195,13 @@
         private void TxtIssueDate_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
             IssueDate = e.Value as DateTime?;
+
+            // Same order as in TxtReceivedOn_Validate: store, then refresh the other two editors,
+            // then judge this one.
+            if (this._holdDateChecks)
+                return;
+
+            this.RecheckDates(this.TxtIssueDate);
 
             if (IssueDate == null)
                 return;
@@ -210,6 +244,13 @@
         {
             ExpiryDate = e.Value as DateTime?;
 
+            // Same order as in TxtReceivedOn_Validate: store, then refresh the other two editors,
+            // then judge this one.
+            if (this._holdDateChecks)
+                return;
+
+            this.RecheckDates(this.TxtExpiryDate);
+
             if (ExpiryDate == null)
                 return;
 
@@ -237,6 +278,52 @@
         }
 
         #region Functions
+        /// <summary>
+        /// True while the _Data setter rebinds the editors. The date validators then store their
+        /// value and give no verdict.
+        /// </summary>
+        private bool _holdDateChecks;
+
+        /// <summary>
+        /// True while RecheckDates runs. It stops the validators started from there from starting
+        /// another round.
+        /// </summary>
+        private bool _recheckingDates;
+
+        /// <summary>
+        /// Runs the validation of the date editors again, so that their errors match the dates
+        /// stored now. The editor passed in is left out, because it is being validated already;
+        /// null leaves none out.
+        /// </summary>
+        private void RecheckDates(DevExpress.Xpf.Editors.BaseEdit changed)
+        {
+            if (this._recheckingDates)
+                return;
+
+            this._recheckingDates = true;
+            try
+            {
+                RecheckDate(this.TxtIssueDate, changed);
+                RecheckDate(this.TxtReceivedOn, changed);
+                RecheckDate(this.TxtExpiryDate, changed);
+            }
+            finally
+            {
+                this._recheckingDates = false;
+            }
+        }
+
+        /// <summary>
+        /// Validates one date editor, unless it is the changed one or is not assigned yet.
+        /// </summary>
+        private static void RecheckDate(DevExpress.Xpf.Editors.BaseEdit editor, DevExpress.Xpf.Editors.BaseEdit changed)
+        {
+            if (editor == null || editor == changed)
+                return;
+
+            editor.DoValidate();
+        }
+
         /// <summary>
         /// Tears the control down so it cannot be used again. Any later assignment to _Data or
         /// CorrespondenceDetail runs a Bind method on editor fields that are now null, and throws
